On the file sync page, clicking the "Needs attention" tile always selects the first pair in its list, however often it is clicked. With three troubled pairs, the other two have to be found by hand. Clicking the tile repeatedly should walk through every pair that needs attention, one per click, then start over. Pairs not yet visited should come before repeats, even when some recover in between. When there is more than one pair, the tooltip and screen-reader name should say which pair the next click shows. A single troubled pair should behave and read as it does today.

The attention tile is a button whose click handler calls FileSyncPage.Choose with bad[0].Id, sets the page's focus flag and calls Rechoose. Nothing in that handler depends on what an earlier click did, so as long as the list stays the same, every click lands on the same pair. The tooltip lists up to eight troubled pairs with their reasons, but the click only ever leads to the first of them, and the accessible name says exactly that: "Show the first".

With one troubled pair this is right. With more it is a dead end: someone who looks at the first pair and cannot fix it straight away gets no help reaching the second. What is missing is a memory of which pairs the tile has already shown, and a rule for choosing the next one from it.

The simplest memory would be the last id shown, moving one position past it on each click. That breaks down when the list changes, which is the normal case here because the point of the tile is to get pairs fixed. Suppose the list is A, B, C, the last click showed B, and B then recovers. B's position can no longer be found, so the walk falls back to A and C is still unseen. A stored index has a similar weakness, since it silently points at a different pair when an earlier one leaves. I prefer to remember the set of ids already shown and pick the first pair in the list that is not among them.

Under that rule the same story works out: after A and B are shown and B recovers, the list is A and C, A is in the set, and the next click goes to C. A pair that newly runs into trouble is also offered before any repeat, wherever it sits in the list. When every pair has been shown, the choice falls back to bad[0]; the handler sees that this id is already in the set, clears the set and records only that pair, so a new round begins.

As a worked example, take three pairs named Photos, Music and Docs in that order. Today clicks one, two, three and four all choose Photos. With the new rule they choose Photos, Music, Docs and then Photos again. With Photos alone in the list, every click chooses Photos both before and after, because the fallback returns it each time.

The set has to live somewhere that outlasts the tile object, since that object is probably built anew whenever the page redraws. A static field would do, but it would carry a half-finished walk over to a later visit. MainWindow creates the page with new FileSyncPage() for its files entry, so a field on the page ties the walk to that page object, and a fresh page starts from the first pair as people expect. OverviewTiles already reaches the page through its page field, so no new input is needed from whoever fills it, although that field now has to be set before the tiles are built and not only before a click. I expect that holds already, but it is worth checking.

Ids must also leave the set when their pairs recover. Otherwise a pair that was shown, got fixed and failed again would be treated as already seen and pushed behind the others. Intersecting the set with the ids in bad while the tiles are being built handles this, and an empty list simply empties the set. A pair that recovers and fails again with no rebuild in between keeps its mark; it is then shown in the next round and never skipped for good, which I can accept.

The words on the button have to follow the behaviour. "Show the first" would be false on the second click, so with several pairs the accessible name gives the next pair's name, and the tooltip gains a last line saying the same. For three pairs with Music next, the name reads "Needs attention: 3. Show Music" and the tip ends in "Click to show Music". With a single pair both texts stay exactly as they are now, and the limit of eight listed pairs is untouched.

Those texts depend on the set, so they go stale the moment a click is handled. I cannot rely on Rechoose rebuilding the tiles, because it may well keep them when no pair's state has changed. The handler therefore describes the clicked button again before it calls Rechoose. If the tiles are rebuilt after all, the new button reads the same set from the page and arrives at the same words.

Tests should pin down the order for three pairs including the wrap on the fourth click, the unchanged choice and texts for a single pair, and the case where the pair just shown recovers and the next click still reaches the unseen one. A further case should let a shown pair recover, rebuild the tiles, fail again and count as unseen. The tip and name are worth checking after a click as well as on first build, since that refresh is the easiest part to lose.

@@ -3,7 +3,8 @@
  * status, last-run, sent, savings and run-count fields; a row of overview tiles; and a filter that
  * sorts pairs into groups. The helper classes take their inputs through public fields, which the
  * caller must fill before calling their methods. OverviewTiles and HeaderActions call back into
- * the page through their page field. StopAllAsync asks every running pair to stop, tells the user,
+ * the page through their page field. The attention tile walks through the troubled pairs, one per
+ * click. StopAllAsync asks every running pair to stop, tells the user,
  * sends a stop message, and refreshes the state after a short pause.
  */
 using System;
@@ -245,6 +246,9 @@
                             busy > 0 ? $"{busy} syncing now" : "none syncing now", "TileInSync"));
 
                         var bad = this.bad;
+                        // A pair that recovered is forgotten, so it counts as not yet shown if it
+                        // needs attention again later.
+                        page._attentionShown.IntersectWith(bad.Select(p => p.Id));
                         var tile = Tile("Needs attention", red ? "\uE783" : "\uE7BA",
                             Mac.C(bad.Count == 0 ? "MacGreen" : red ? "MacRed" : "MacOrange"),
                             bad.Count.ToString("N0", c), bad.Count == 0 ? "all fine" : "click to see", "TileAttention");
@@ -261,11 +265,7 @@
                     var button = new Button { Style = Ui.StyleOf("MacPlainButton"), Content = tile, HorizontalAlignment = HorizontalAlignment.Stretch,
                         HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch,
                         VerticalContentAlignment = VerticalAlignment.Stretch, Padding = new Thickness(0), CornerRadius = new CornerRadius(10) };
-                    // The tip lists at most eight pairs. Example: 11 bad pairs give eight lines
-                    // and "and 3 more".
-                    ToolTipService.SetToolTip(button, string.Join("\n", bad.Take(8).Select(AttentionLine))
-                        + (bad.Count > 8 ? $"\nand {bad.Count - 8} more" : ""));
-                    AutomationProperties.SetName(button, $"Needs attention: {bad.Count}. Show the first");
+                    DescribeAttention(button);
                     button.Click += AttentionClicked;
                     tiles.Add(button);
                     tiles.Add(Tile("Sent · 24 hours", "\uE898", Mac.C(failed > 0 ? "MacRed" : "MacTeal"), Words.Size(sent), StatusRules.Count(runs.Count, "run")
@@ -281,12 +281,43 @@
         }
 
         /// <summary>
-        /// Selects the first pair in bad and sets the page's focus flag before Rechoose runs. This
+        /// The first pair in bad that the tile has not shown yet, or the first of all once every
+        /// one was shown. Needs a non-empty bad.
+        /// </summary>
+        internal Pair NextAttention()
+        {
+            return bad.Find(p => !page._attentionShown.Contains(p.Id)) ?? bad[0];
+        }
+
+        /// <summary>
+        /// Sets the tip and the accessible name of the attention button. With more than one pair,
+        /// both name the pair that the next click shows.
+        /// </summary>
+        internal void DescribeAttention(Button button)
+        {
+            var next = NextAttention();
+            // The tip lists at most eight pairs. Example: 11 bad pairs give eight lines
+            // and "and 3 more".
+            ToolTipService.SetToolTip(button, string.Join("\n", bad.Take(8).Select(AttentionLine))
+                + (bad.Count > 8 ? $"\nand {bad.Count - 8} more" : "")
+                + (bad.Count > 1 ? $"\nClick to show {next.DisplayName}" : ""));
+            AutomationProperties.SetName(button, $"Needs attention: {bad.Count}. Show "
+                + (bad.Count > 1 ? next.DisplayName : "the first"));
+        }
+
+        /// <summary>
+        /// Selects the next pair in bad and sets the page's focus flag before Rechoose runs. This
         /// relies on bad being non-empty, which holds because the button exists only then.
         /// </summary>
         internal void AttentionClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            FileSyncPage.Choose(bad[0].Id);
+            var next = NextAttention();
+            // A pair that was shown before comes up only when all were, so a new round starts.
+            if (page._attentionShown.Contains(next.Id)) page._attentionShown.Clear();
+            page._attentionShown.Add(next.Id);
+            // The tiles may stay as they are after Rechoose, so this button's words move on here.
+            DescribeAttention((Button)sender);
+            FileSyncPage.Choose(next.Id);
             page._focusCursor = true;
             page.Rechoose();
         }
@@ -343,6 +374,12 @@
                             if (w.Count > 0) groups.Add(new Group(id, title, help, glyph, Mac.C(tint), s.Sorted(w)));
         }
     }
+
+    /// <summary>
+    /// Ids of the pairs the attention tile has shown in the current round. It lives on the page
+    /// because the tiles can be rebuilt between two clicks.
+    /// </summary>
+    private readonly HashSet<string> _attentionShown = new();
 
     private async Task StopAllAsync()
         {
